Install tracking never finishes when the advertising ID cannot be read. The ID is read only once, at start-up. The upload then waits once a second for an ID that nothing will ever store again. So a device where the read fails or comes back empty keeps polling forever, never posts anything and never says why. A failed post is also dropped after one try. The read should be tried a few times before giving up with a clear log message, and a failed post should be retried a few times with growing waits. The data sent must not change.

Today Start calls GetAdvertisingID once, logs the result and starts the Upload coroutine. GetAdvertisingID fills advertisingID and isLimitAdTrackingEnabled through JNI. Any exception is caught and logged, and the fields not yet assigned keep their defaults. Upload then loops while utiles.IsNullOrEmpty(advertisingID) holds, waiting one second per turn. Nothing inside that loop reads the ID again, and nothing else assigns advertisingID. So if the single read fails, the loop can never end. The object also lives across scene loads, so the coroutine stays parked for the whole session.

That happens on devices without the Play services advertising client, where the static call throws. It also happens whenever getId hands back an empty string. In those cases nothing is posted and nothing is logged after Start's log line. The post itself has a smaller gap: one WWW request, an error log on failure, and no second try. A brief network drop at start-up loses the install record for good.

I want the retry logic inside the coroutine, because that is the only place that can wait between attempts. Upload will call GetAdvertisingID itself, up to maxIdAttempts times, waiting idRetryDelay seconds between attempts. It stops as soon as an ID is stored. If none is stored after the last attempt, it logs a warning naming the attempt count and ends with yield break. The Start log line moves into that loop, so each attempt reports what it read. Start keeps DontDestroyOnLoad and StartCoroutine.

A coroutine runs synchronously up to its first yield. So the first read still happens inside Start, in the same frame as today. Only later reads are delayed. I considered keeping the read in Start and adding a counter to the existing while loop. But that loop would still only wait, not read again, so giving up would be the only gain. The reading has to move next to the waiting.

For the post, I wrap the WWW request in a loop of up to maxUploadAttempts. The form is built once, before the loop, and is reused for each request. On success it logs the same two messages as today and leaves with yield break. On failure it logs the same error text, then waits uploadRetryDelay times the attempt number before trying again. After the last failure it stops without waiting. The fields, their names, the boolean's "True"/"False" text and the endpoint all stay the same, so the server sees the same request, only possibly more than once. The comments that describe polling and "not retried" become false, so I rewrite them, and the header comment as well.

Some edge cases need care. isLimitAdTrackingEnabled is only assigned after getId succeeds, and a retry only happens while advertisingID is empty. In practice the flag stays false unless a read produced an ID. The one exception is when getId returns an empty string but the flag call succeeds; then the flag keeps the last value read, which is fine. Retrying does not fix the blocking of the main thread by the JNI call, which exists today too. Each attempt still blocks for one call, and with five attempts the worst case is five such calls, spaced a second apart.

Take a device without the advertising client. Today the first read throws, advertisingID stays empty, and Upload waits one second per turn forever. With the new lines it reads five times about a second apart, logs "InstallTracking no advertising ID after 5 attempts", and ends without posting. Now take a device whose first post returns an error. Today "InstallTracking <error>" is logged and the install is never reported. With the new lines the error is logged, the coroutine waits 5 seconds and posts again, and a second failure brings a 10-second wait. A third failure logs and stops.

A test should cover these paths. A stubbed read that always fails should cause exactly maxIdAttempts calls and no request. A read that succeeds on the third try should post once. A post that fails twice and then succeeds should produce three requests with the success logs once. A post that always fails should produce exactly maxUploadAttempts requests.

@@ -1,8 +1,10 @@
 /*
- * At Start, it reads the Android advertising ID and the limit-ad-tracking flag through JNI, then
- * posts them with bundle, device and user identifiers to a tracking endpoint. The object persists
- * across scene loads so the upload coroutine keeps running. The ID is read only once,
- * synchronously in Start, before Upload begins polling.
+ * At Start, it begins a coroutine that reads the Android advertising ID and the limit-ad-tracking
+ * flag through JNI, then posts them with bundle, device and user identifiers to a tracking
+ * endpoint. The object persists across scene loads so the upload coroutine keeps running. The
+ * first read happens in the same frame as Start; the read is retried a bounded number of times,
+ * and a failed post is retried with a growing delay. When either runs out of attempts the
+ * coroutine logs the reason and gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,14 @@
 {		
 		private bool isLimitAdTrackingEnabled;
 		private string advertisingID = string.Empty;
+		private const int maxIdAttempts = 5;
+		private const float idRetryDelay = 1f;
+		private const int maxUploadAttempts = 3;
+		private const float uploadRetryDelay = 5f;
 		// Use this for initialization
 		void Start ()
 		{		
 				DontDestroyOnLoad (gameObject);
-				GetAdvertisingID ();
-				Debug.Log ("GetAdvertisingID " + advertisingID + " isLimitAdTrackingEnabled " + isLimitAdTrackingEnabled);
 				StartCoroutine (Upload ());
 		}
 
@@ -40,10 +44,21 @@
 
 		IEnumerator Upload ()
 		{
-				// Checks once a second, so the form is sent only after an advertising ID has been
-				// stored.
-				while (utiles.IsNullOrEmpty (advertisingID)) {
-						yield return new WaitForSeconds (1);
+				// Reads the ID once per attempt, waiting between attempts, so the form is sent only
+				// after an advertising ID has been stored; gives up after the last attempt.
+				for (int attempt = 1; attempt <= maxIdAttempts; attempt++) {
+						GetAdvertisingID ();
+						Debug.Log ("GetAdvertisingID " + advertisingID + " isLimitAdTrackingEnabled " + isLimitAdTrackingEnabled);
+						if (!utiles.IsNullOrEmpty (advertisingID)) {
+								break;
+						}
+						if (attempt < maxIdAttempts) {
+								yield return new WaitForSeconds (idRetryDelay);
+						}
+				}
+				if (utiles.IsNullOrEmpty (advertisingID)) {
+						Debug.LogWarning ("InstallTracking no advertising ID after " + maxIdAttempts + " attempts");
+						yield break;
 				}
 
 				WWWForm form = new WWWForm ();
@@ -54,15 +69,21 @@
 				form.AddField ("udid", ConfigFile.deviceUniqueIdentifier);
 				form.AddField ("guid", ConfigFile.UserId);
 
-				WWW www = new WWW ("https://ads.example/tracking/new_run.jsp", form);
-				yield return www;
+				// A failed post is logged and retried after a delay that grows with each attempt;
+				// after the last failure the coroutine gives up.
+				for (int attempt = 1; attempt <= maxUploadAttempts; attempt++) {
+						WWW www = new WWW ("https://ads.example/tracking/new_run.jsp", form);
+						yield return www;
 
-				// Either outcome only logs; a failed post is not retried.
-				if (utiles.IsNullOrEmpty (www.error)) {
-						Debug.Log ("Finished Upload Install Tracking....");
-						Debug.Log ("Install Tracking reponse " + www.text);
-				} else {
+						if (utiles.IsNullOrEmpty (www.error)) {
+								Debug.Log ("Finished Upload Install Tracking....");
+								Debug.Log ("Install Tracking reponse " + www.text);
+								yield break;
+						}
 						Debug.LogError ("InstallTracking " + www.error);
+						if (attempt < maxUploadAttempts) {
+								yield return new WaitForSeconds (uploadRetryDelay * attempt);
+						}
 				}
 		}
 }
